Delayed skill effects work out how long they last in three separate places, each with its own copy of the MagicTime lookup. All three copies share two faults. A skill the Leader holds at level 0 produces index -1, which throws while a hit is being shown instead of falling back to the first entry. A very long duration overflows when it is turned into milliseconds and lands in the past. The duration and colour-mask timing should be decided once, the same way for the sprite, map and colour-only effects, and neither fault should occur. Valid configurations should behave exactly as they do now.

Three methods decide how long a delayed skill effect lasts: the sprite overload of AddDelayDeco, the map-point overload of AddDelayDeco, and AddDelayColor. Each one repeats the same steps. It reads mi.MagicTime, splits it on commas, looks up the Leader's SkillData for the magic code, computes the level as SkillLevel minus one (or 0 when there is no skill data), caps that with Math.Min against the last index, converts the chosen entry with SafeConvertToInt32, and bails out when the result is not positive. The sprite overload and AddDelayColor let a positive slotSeconds bypass the configuration. The map overload never takes one and always starts the clock at GetCorrectLocalTime.

The clamp in all three copies works in one direction only. Math.Min keeps the level from running past the end of the list, but nothing stops it going below zero. SkillData with a SkillLevel of 0 gives a level of -1. Math.Min(-1, strTimes.Length - 1) is still -1, and strTimes[-1] throws IndexOutOfRangeException. The comment above the sprite overload promises "entry 0 when the Leader has no such skill", but a skill that exists at level 0 gets no such protection. Because each AddHitDecoration overload calls an AddDelayDeco overload, the exception would escape from the hit-display path that the scene's report handling drives through AddHitDecoration(injuredRoleID, magicCode, rotation) and AddHitDecoration(x, y, magicCode). The same fault reaches AddDelayColor, which is called with FindSpriteByRoleID(roleID).

The second shared fault is in the arithmetic that turns seconds into an end time. slotTime is an int, so slotTime * 1000 is computed in int before it is widened for the addition to a long. Any duration above 2147483 seconds wraps. With 3000000 seconds the product becomes 3,000,000,000 − 4,294,967,296 = −1,294,967,296 ms. The sprite overload then finds GetCorrectLocalTime() >= endTicks and silently returns -1. The map overload, which has no such check, adds a decoration whose LifeTicks already lies in the past. Such a value is unlikely in real configuration, but "permanent" effects are sometimes written as a huge number, and the outcome is silently wrong.

Because the logic sits in three copies, fixing it in place means fixing it three times and keeping the copies in step forever. I would rather build one lookup that everything calls. GetDelaySlotSeconds takes the MagicInfoVO, the magic code and the caller's slotSeconds. It returns slotSeconds when that is positive. Otherwise it performs the MagicTime lookup, clamps the level to the list at both ends with Math.Max(0, Math.Min(level, strTimes.Length - 1)), and returns the entry when it is positive or 0 when it is not. A 0 result covers every reason the old copies had for giving up early: empty MagicTime, a non-positive entry, an unparseable entry. So each caller only tests whether the result is positive and returns its own failure value (-1 for the AddDelayDeco overloads, plain return for AddDelayColor). The map overload passes 0 for slotSeconds, which reproduces its old behaviour of always reading the configuration.

Next to it goes GetDelayEndTicks, which adds slotSeconds * 1000L to the start time. The L literal makes the multiplication run in long, so the product cannot wrap. The function is trivial, but keeping it separate means all three callers perform the conversion the same way. A later caller is also less likely to reintroduce the int multiplication by copying the old expression.

The colour mask is the third piece of repetition. The sprite overload of AddDelayDeco and AddDelayColor both read mi.MagicColor, skip an empty string, map the name through GetSolidColorBrush, and set MaskTicks and MaskBrush. These two copies already agree, but they belong to the same delayed-effect timing, and the end time they stamp now comes from GetDelayEndTicks. ApplyDelayColor takes the sprite, the magic info and the end ticks and keeps the existing rule unchanged: an unknown colour name still assigns a null brush, as the comment on GetSolidColorBrush says callers do.

I considered a narrower fix: add a Math.Max to each of the three copies and put an L on each multiplication. That fixes the crash, but it leaves three near-identical blocks that have already drifted in small ways (return r against return, 12-space against 16-space nesting, slotSeconds or not). A single lookup also gives one place to document the example list. I also thought about moving the whole delay-decoration body into one method for both overloads. They differ too much: sprite attachment through HangPos, removal of same-named earlier decorations, the past-end check present only on the sprite side. Forcing them together would change what each one does. Only the timing is truly shared, so only the timing moves.

The order of the early returns is kept. In the sprite overload the negative magic code check, the null mi check and the DelayDecoToMap check still come first, then the duration, then the past-end check against GetCorrectLocalTime. In the map overload the distance test against half the map size still wraps everything. In AddDelayColor the null sprite, negative code and null mi checks still come before the duration. GetDelaySlotSeconds therefore never receives a null mi. I do not add a null guard for it that would suggest otherwise.

Here is one ordinary input worked through. MagicTime "3,5,8", Leader at skill level 2, slotSeconds 0. The old code computes level 1, Math.Min(1, 2) is 1, the entry is "5", and endTicks is start + 5000. The new code computes the same level, Math.Max(0, 1) is 1, and GetDelayEndTicks returns start + 5000L. At level 5 both versions clamp to index 2 and give 8 seconds. With no SkillData both give index 0 and 3 seconds. Only the level 0 case differs. The old code throws on strTimes[-1], and the new code uses index 0 and gives 3 seconds, in line with what the existing comment already promised for a missing skill.

A positive slotSeconds is returned without looking at MagicTime in both versions. So a colour-only effect pushed with, say, 12 seconds still gets MaskTicks at start + 12000 even when the magic has an empty MagicTime, just as it does today.

Some comments have to move or change. The file header says each delayed effect takes its length from the MagicTime list indexed by skill level. That is still true, but it should now say the lookup is shared and clamped at both ends. The long comment in the sprite overload that explains the "3,5,8" example moves to the new lookup and gains the level 0 case. The line saying seconds are multiplied by 1000 onto startTicks loses that part, because the conversion now lives in GetDelayEndTicks. The AddDelayColor remark "Same duration lookup as AddDelayDeco" becomes literally true and stays.

Nothing outside the delayed-effect methods changes. AddHitDecoration still compares the code returned from AddDelayDeco with its target decoration code. The return values of both AddDelayDeco overloads are the same for every input that did not crash or overflow before, so that de-duplication is unaffected. Method names called from elsewhere — AddHitDecoration, AddDelayColor — keep their signatures.

Tests should pin down four things for GetDelaySlotSeconds with "3,5,8": level 2 gives 5, level 5 gives 8, level 0 gives 3 instead of throwing, and a positive override is returned untouched. An entry of "0" or a non-numeric entry should give 0, which makes the callers return -1. GetDelayEndTicks(1000, 3000000) should give 3,000,001,000, which pins the overflow fix. Finally, the sprite overload should return -1 when start plus duration is already in the past, and AddDelayColor should set MaskTicks to the same end time the sprite overload would use for the same inputs.

@@ -6,7 +6,8 @@
  * LastSelectedSprite, which GetLastSelectedSprite hands back only within a short window; MuchClick
  * reads the same selection fields. For skills, AddHitDecoration first calls AddDelayDeco and skips
  * its own target effect when both resolve to the same decoration code. Every delayed effect takes
- * its length from a comma-separated MagicTime list indexed by skill level.
+ * its length from one shared lookup into a comma-separated MagicTime list indexed by skill level,
+ * clamped to the list at both ends, and turns it into an end time the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -595,6 +596,72 @@
         }
 
         /// <summary>
+        /// 取得技能延迟效果的持续时间(秒)
+        /// </summary>
+        /// <param name="mi"></param>
+        /// <param name="magicCode"></param>
+        /// <param name="slotSeconds"></param>
+        /// <returns></returns>
+        private int GetDelaySlotSeconds(MagicInfoVO mi, int magicCode, int slotSeconds)
+        {
+            // A positive slotSeconds overrides the config. Otherwise the MagicTime list is indexed
+            // by skill level minus one and clamped to the list at both ends: the last entry for a
+            // level past the end, entry 0 for a level of 0 or below or when the Leader has no such
+            // skill. Example: "3,5,8" gives 5 s at level 2, 8 s at level 5 and 3 s at level 0.
+            // Returns 0 when no positive duration can be found.
+            if (slotSeconds > 0)
+            {
+                return slotSeconds;
+            }
+
+            string magicTime = mi.MagicTime;
+            if (string.IsNullOrEmpty(magicTime))
+                return 0;
+
+            string[] strTimes = magicTime.Split(',');
+            if (strTimes.Length <= 0)
+                return 0;
+
+            SkillData sd = Global.GetSkillDataByID(magicCode);
+            int level = null == sd ? 0 : sd.SkillLevel - 1;
+            level = Math.Max(0, Math.Min(level, strTimes.Length - 1));
+            int slotTime = Global.SafeConvertToInt32(strTimes[level]);
+            return slotTime > 0 ? slotTime : 0;
+        }
+
+        /// <summary>
+        /// 取得延迟效果的结束时间
+        /// </summary>
+        /// <param name="startTicks"></param>
+        /// <param name="slotSeconds"></param>
+        /// <returns></returns>
+        private long GetDelayEndTicks(long startTicks, int slotSeconds)
+        {
+            // Seconds are widened to long before scaling to milliseconds, so a long duration
+            // cannot wrap round to a negative offset.
+            return startTicks + slotSeconds * 1000L;
+        }
+
+        /// <summary>
+        /// 设置精灵的延迟颜色遮罩
+        /// </summary>
+        /// <param name="sprite"></param>
+        /// <param name="mi"></param>
+        /// <param name="endTicks"></param>
+        private void ApplyDelayColor(GSprite sprite, MagicInfoVO mi, long endTicks)
+        {
+            // Applies the magic's colour mask until endTicks. An empty MagicColor leaves the
+            // sprite's mask untouched; an unknown colour name still assigns a null brush.
+            string color = mi.MagicColor;
+            if (null != color && string.Empty != color)
+            {
+                SolidColorBrush brush = GetSolidColorBrush(color);
+                sprite.MaskTicks = endTicks;
+                sprite.MaskBrush = brush;
+            }
+        }
+
+        /// <summary>
         /// 添加精灵身上的延迟特效
         /// </summary>
         /// <param name="sprite"></param>
@@ -616,31 +683,14 @@
             if (mi.DelayDecoToMap > 0)
                 return r;
 
-            // A positive slotSeconds overrides the config. Otherwise the MagicTime list is indexed
-            // by skill level minus one, clamped to the last entry, or entry 0 when the Leader has
-            // no such skill. Example: "3,5,8" at level 2 gives 5 s; at level 5 it clamps to 8.
-            int slotTime = slotSeconds;
+            // The duration comes from the shared lookup; a positive slotSeconds overrides the
+            // config there.
+            int slotTime = GetDelaySlotSeconds(mi, magicCode, slotSeconds);
             if (slotTime <= 0)
-            {
-                string magicTime = mi.MagicTime;
-                if (string.IsNullOrEmpty(magicTime))
-                    return r;
-
-                string[] strTimes = magicTime.Split(',');
-                if (strTimes.Length <= 0)
-                    return r;
-
-                SkillData sd = Global.GetSkillDataByID(magicCode);
-                int level = null == sd ? 0 : sd.SkillLevel - 1;
-                level = Math.Min(level, strTimes.Length - 1);
-                slotTime = Global.SafeConvertToInt32(strTimes[level]);
-                if (slotTime <= 0)
-                    return r;
-            }
-
-            // Seconds are multiplied by 1000 onto startTicks. An effect whose end already lies in
-            // the past adds nothing and returns -1.
-            long endTicks = startTicks + slotTime * 1000;
+                return r;
+
+            // An effect whose end already lies in the past adds nothing and returns -1.
+            long endTicks = GetDelayEndTicks(startTicks, slotTime);
             if (Global.GetCorrectLocalTime() >= endTicks)
             {
                 return r;
@@ -691,13 +741,7 @@
 
             // The colour mask is applied even when the magic has no delay decoration code, and
             // expires at the same endTicks.
-            string color = mi.MagicColor;
-            if (null != color && string.Empty != color)
-            {
-                SolidColorBrush brush = GetSolidColorBrush(color);
-                sprite.MaskTicks = endTicks;
-                sprite.MaskBrush = brush;
-            }
+            ApplyDelayColor(sprite, mi, endTicks);
 
             return r;
         }
@@ -727,22 +771,11 @@
                 if (mi.DelayDecoToMap > 0)
                     return r;
 
-                string magicTime = mi.MagicTime;
-                if (string.IsNullOrEmpty(magicTime))
-                    return r;
-
-                string[] strTimes = magicTime.Split(',');
-                if (strTimes.Length <= 0)
-                    return r;
-
-                SkillData sd = Global.GetSkillDataByID(magicCode);
-                int level = null == sd ? 0 : sd.SkillLevel - 1;
-                level = Math.Min(level, strTimes.Length - 1);
-                int slotTime = Global.SafeConvertToInt32(strTimes[level]);
+                int slotTime = GetDelaySlotSeconds(mi, magicCode, 0);
                 if (slotTime <= 0)
                     return r;
 
-                long endTicks = Global.GetCorrectLocalTime() + slotTime * 1000;
+                long endTicks = GetDelayEndTicks(Global.GetCorrectLocalTime(), slotTime);
                 int code = Global.GetMagicCode(mi, "DelayDecoration");
                 if (code >= 0)
                 {
@@ -786,33 +819,11 @@
             if (null == mi)
                 return;
 
-            int slotTime = slotSeconds;
+            int slotTime = GetDelaySlotSeconds(mi, magicCode, slotSeconds);
             if (slotTime <= 0)
-            {
-                string magicTime = mi.MagicTime;
-                if (string.IsNullOrEmpty(magicTime))
-                    return;
-
-                string[] strTimes = magicTime.Split(',');
-                if (strTimes.Length <= 0)
-                    return;
-
-                SkillData sd = Global.GetSkillDataByID(magicCode);
-                int level = null == sd ? 0 : sd.SkillLevel - 1;
-                level = Math.Min(level, strTimes.Length - 1);
-                slotTime = Global.SafeConvertToInt32(strTimes[level]);
-                if (slotTime <= 0)
-                    return;
-            }
-
-            long endTicks = startTicks + slotTime * 1000;
-            string color = mi.MagicColor;
-            if (null != color && string.Empty != color)
-            {
-                SolidColorBrush brush = GetSolidColorBrush(color);
-                sprite.MaskTicks = endTicks;
-                sprite.MaskBrush = brush;
-            }
+                return;
+
+            ApplyDelayColor(sprite, mi, GetDelayEndTicks(startTicks, slotTime));
             #endregion
         }
 
